Cases, contacts and tasks can be filtered by date only through fields that hold a plain calendar date. Everyday questions are about distance from today: which cases nobody has touched for a month, whose birthday falls next week, which tasks are due in the coming days. A birth date carries its year, so a date range cannot find upcoming birthdays at all. Please let each of the three sections filter by ready-made periods relative to the current day, including a choice for records with no date. Existing filter fields must keep working exactly as they do.

Each section describes its dates the same way today. Cases offer "start" and "updated" with FilterValueKind.Date, contacts offer "birth", tasks offer "due", and the matching atoms return a DateOnly or null. Such a field knows which day a record carries and nothing about how far that day is from now. The criterion therefore probably has to contain fixed dates, and a filter meant as "due this week" is only right in the week it is set up. I still have to check which operators the Date kind offers, but the accessors themselves contain no notion of the current day.

Birthdays are the clearest failure. The "birth" atom returns item.BirthDate unchanged, year included. Someone born on 3 January 1980 has the value 1980-01-03, and a range from 28 December 2025 to 4 January 2026 does not contain it. No single range of dates collects people of different ages whose birthdays fall in the same week, so this needs a different value and not a different operator.

The Option kind suits this well. It already pairs a fixed set of ids and labels with an accessor that returns one string, as the task bucket does with its Code. If the accessor works out which period a record falls into, the filter engine needs no new kind or operator. The alternative is to teach the Date kind relative operators, but that reaches into the shared engine and still leaves birthdays unsolved because of the year. Flags such as "due this week" are also possible, but each section would need several of them, and they would crowd the panel.

Because an accessor returns a single id, the periods must not overlap. I make them disjoint and say so in the labels: one to seven days, then eight to thirty, then beyond. Today is a period of its own. Someone who wants today and the coming week together picks both, provided the Option operators accept several choices, which is probably so but worth confirming. Each period function also returns "none" when there is no date, with a matching option, so that undated records can be chosen deliberately.

For cases the new field is "activity", measured from the same day that "updated" uses: UpdatedAt, or CreatedAt where that is missing, converted to local time. I do not want that expression written twice, so it moves into a small ChangedOn helper that both atoms call, and "updated" keeps its value. With today at 20 March 2025, a case changed on 10 February 2025 gives "updated" the date 2025-02-10 both before and after; "activity" sees an age of 38 days and returns "older". A timestamp slightly ahead of the local clock gives a negative age, which I count as today.

For contacts, "birthday" looks for the next anniversary. I move the birth date to the current year and, if that day has passed, to the following year. For the 3 January 1980 birth date, on 28 December 2025 the first attempt is 3 January 2025, which is past, so the next one is 3 January 2026, six days away, and the result is "week". Both shifts start from the original date and not from the already shifted one. That matters for 29 February: AddYears yields 28 February in an ordinary year, and shifting that result again would lose the 29th in a leap year.

For tasks, "deadline" splits the due date into passed, today, the next seven days, later and none. I leave the month step out here, since the near end is what matters when planning work. The passed period looks only at the date, whereas the existing "overdue" flag reads IsOverdue, which probably takes completion into account as well. The two can therefore differ for finished tasks, and combining "deadline" with the "done" flag narrows it down when needed.

The current day is read inside the accessors when they run, never when the static dictionaries are built. Otherwise an application left open overnight would go on using yesterday. I use DateTime.Now because the case dates are already converted through LocalDateTime, so both sides speak of the same local day. A pass that happens to straddle midnight could judge two records against different days; that is harmless, and the next pass settles it.

The view models build their panels from Fields and pass Atoms to Criterion.Apply, so a new descriptor with an atom under the same key is enough for it to appear and take effect. All existing keys, labels and option ids stay, so filters that refer to them are unaffected. What users notice is one extra field per section, placed straight after the date it derives from.

Tests should pin the boundaries at zero, one, seven, eight, thirty and thirty-one days for cases and contacts, and at minus one, zero, one, seven and eight for tasks. They should also cover a missing date in each section, a birthday across the turn of the year and a 29 February birth date. Since the functions read the clock, test dates are best built as offsets from the current day. One more useful check is that every id a period accessor can return appears among the options of its field, because a mismatch there would leave a choice that never matches anything.

@@ -25,6 +25,9 @@
         FilterFieldDescriptor.Of("debt", "Задолженность, ₽", FilterValueKind.Money),
         FilterFieldDescriptor.Of("start", "Начало", FilterValueKind.Date),
         FilterFieldDescriptor.Of("updated", "Изменено", FilterValueKind.Date),
+        FilterFieldDescriptor.Of("activity", "Давность изменения", FilterValueKind.Option,
+            [new("today", "Сегодня"), new("week", "1–7 дней назад"), new("month", "8–30 дней назад"),
+             new("older", "Больше 30 дней назад"), new("none", "Нет даты")]),
         FilterFieldDescriptor.Of("personal", "Личное дело", FilterValueKind.Flag),
     ];
 
@@ -37,9 +40,26 @@
         ["client"] = new() { Text = item => string.Join(" ", item.Participants.Where(p => CaseRoles.IsClient(p.Role)).Select(p => p.PersonName)) },
         ["debt"] = new() { Money = item => item.BasicDebt + item.FineDebt + item.OverhaulDebt + item.OverhaulFineDebt },
         ["start"] = new() { Date = item => item.Start },
-        ["updated"] = new() { Date = item => (item.UpdatedAt ?? item.CreatedAt) is { } at ? DateOnly.FromDateTime(at.LocalDateTime) : null },
+        ["updated"] = new() { Date = item => ChangedOn(item) },
+        ["activity"] = new() { Option = item => ActivityPeriod(ChangedOn(item)) },
         ["personal"] = new() { Flag = item => item.AccessNum == 0 },
     };
+
+    private static DateOnly? ChangedOn(CaseItem item) =>
+        (item.UpdatedAt ?? item.CreatedAt) is { } at ? DateOnly.FromDateTime(at.LocalDateTime) : null;
+
+    // Periods do not overlap; a date ahead of the local clock counts as today.
+    private static string ActivityPeriod(DateOnly? changed)
+    {
+        if (changed is not { } date) return "none";
+        return (DateOnly.FromDateTime(DateTime.Now).DayNumber - date.DayNumber) switch
+        {
+            <= 0 => "today",
+            <= 7 => "week",
+            <= 30 => "month",
+            _ => "older",
+        };
+    }
 }
 
 public static class ContactFilterCatalog
@@ -52,6 +72,9 @@
         FilterFieldDescriptor.Of("phone", "Телефон", FilterValueKind.Text),
         FilterFieldDescriptor.Of("email", "Email", FilterValueKind.Text),
         FilterFieldDescriptor.Of("birth", "Дата рождения", FilterValueKind.Date),
+        FilterFieldDescriptor.Of("birthday", "Ближайший день рождения", FilterValueKind.Option,
+            [new("today", "Сегодня"), new("week", "Через 1–7 дней"), new("month", "Через 8–30 дней"),
+             new("later", "Позже"), new("none", "Не указан")]),
     ];
 
     public static IReadOnlyDictionary<string, FilterAtom<Person>> Atoms { get; } = new Dictionary<string, FilterAtom<Person>>
@@ -62,7 +85,25 @@
         ["phone"] = new() { Text = item => string.Join(" ", item.Phones.Select(channel => channel.Value)) },
         ["email"] = new() { Text = item => string.Join(" ", item.Emails.Select(channel => channel.Value)) },
         ["birth"] = new() { Date = item => item.BirthDate },
+        ["birthday"] = new() { Option = item => BirthdayPeriod(item.BirthDate) },
     };
+
+    // Both shifts start from the birth date itself, so 29 February becomes the 28th only in
+    // ordinary years.
+    private static string BirthdayPeriod(DateOnly? birth)
+    {
+        if (birth is not { } date) return "none";
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var next = date.AddYears(today.Year - date.Year);
+        if (next < today) next = date.AddYears(today.Year + 1 - date.Year);
+        return (next.DayNumber - today.DayNumber) switch
+        {
+            0 => "today",
+            <= 7 => "week",
+            <= 30 => "month",
+            _ => "later",
+        };
+    }
 }
 
 public static class TaskFilterCatalog
@@ -74,6 +115,9 @@
         FilterFieldDescriptor.Of("case", "Дело", FilterValueKind.Text),
         FilterFieldDescriptor.Of("executor", "Исполнитель", FilterValueKind.Text),
         FilterFieldDescriptor.Of("due", "Срок", FilterValueKind.Date),
+        FilterFieldDescriptor.Of("deadline", "До срока", FilterValueKind.Option,
+            [new("past", "Срок прошёл"), new("today", "Сегодня"), new("week", "1–7 дней"),
+             new("later", "Больше 7 дней"), new("none", "Без срока")]),
         FilterFieldDescriptor.Of("done", "Выполнена", FilterValueKind.Flag),
         FilterFieldDescriptor.Of("overdue", "Просрочена", FilterValueKind.Flag),
     ];
@@ -85,7 +129,21 @@
         ["case"] = new() { Text = item => item.CaseTitle },
         ["executor"] = new() { Text = item => item.ExecutorName },
         ["due"] = new() { Date = item => item.DueDate },
+        ["deadline"] = new() { Option = item => DeadlinePeriod(item.DueDate) },
         ["done"] = new() { Flag = item => item.IsDone },
         ["overdue"] = new() { Flag = item => item.IsOverdue },
     };
+
+    // Looks at the due date alone, whether or not the task is done.
+    private static string DeadlinePeriod(DateOnly? due)
+    {
+        if (due is not { } date) return "none";
+        return (date.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber) switch
+        {
+            < 0 => "past",
+            0 => "today",
+            <= 7 => "week",
+            _ => "later",
+        };
+    }
 }
